Device metrics hold height, width and density only as text, so anyone who needs the physical screen size must parse and combine them by hand. Let callers ask the metrics for the screen diagonal in inches, with no value when any metric is missing or not a positive whole number.

The three metrics are strings, and Validate only rejects null; its own comment says the content is not checked to be numeric. Together, height, width and density are enough to work out how large a screen physically is, which is what tells a phone from a tablet, yet the class offers nothing that combines them. Each consumer would have to repeat the parsing and decide for itself what to do with text that is not a number.

I put the calculation next to Validate, because it reads the same three values. Tightening Validate to demand numbers is the other obvious route, but it would turn objects that are valid today into invalid ones, so I leave its result alone. I also prefer a method to another property: the properties here are the stored metrics, while this value is derived and should not look like something to be assigned or written out.

With height "800", width "600" and density "160", Validate returns true today and that is all a caller learns; the new method gives 1000 / 160, so 6.25. With density "160dpi", Validate still returns true, while the diagonal is null. A null metric, an empty string, "0" and "-160" all give null too, so there is no division by zero. Parsing uses the invariant culture and allows digits only, so the machine's regional settings play no part and surrounding spaces are refused. The squares are computed as double, since large pixel counts could overflow an int. A fractional density such as "160.5" also gives null; I accept that because a density in DPI is normally a whole number.

Tests should pin down the 6.25 case, null for each metric in turn when it is missing, zero or non-numeric, and Validate still accepting "160dpi". The only other thing needed is the globalization namespace for the parsing options.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Bellelin.BTA.Parsers;
@@ -82,6 +83,27 @@
             return this.HeightInPixels != null && this.WidthInPixels != null && this.DensityInDPI != null;
         }
 
+        /// <summary>
+        ///     Calculates the screen diagonal in inches.
+        /// </summary>
+        /// <returns>The diagonal, or null if any metric is missing or not a positive whole number.</returns>
+        public double? GetDiagonalInInches()
+        {
+            if (TryParseMetric(this.HeightInPixels, out int height)
+                && TryParseMetric(this.WidthInPixels, out int width)
+                && TryParseMetric(this.DensityInDPI, out int density))
+            {
+                return Math.Sqrt((double)height * height + (double)width * width) / density;
+            }
+
+            return null;
+        }
+
+        private static bool TryParseMetric(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
         #endregion
 
         #region Serialize/Deserialize
